When a StreamAdapterRef is collected without having been disposed and the native deletion fails, the error is raised on the finalizer thread, where nobody can catch it and the whole process goes down. A failed explicit Dispose also leaves the reference believing it still owns the pointer, so the same deletion is attempted again later. We want cleanup during collection never to throw, and the native object to get one deletion attempt at most. Explicit Dispose must still raise the native error, once; afterwards Self reads zero and disposing again does nothing.

The finalizer of StreamAdapterRef does nothing but call Dispose, and Dispose passes the result of DeleteStreamAdapterRef to BaseNativeException.Dispatch. For an explicit call that is right, because the caller gets the error. On the finalizer thread there is no caller, and in .NET an unhandled exception there ends the process. So a reference that someone merely forgot to dispose can turn a failed cleanup into a crash far from its cause.

The second weakness sits in the same few lines. The field self is set to zero only after Dispatch returns, and GC.SuppressFinalize comes later still. If Dispatch throws, neither happens: the pointer stays in place and the finalizer stays armed. The comment there promises that the handle is never deleted twice, but that holds only when the first deletion succeeds. After a failure, the next Dispose or the finalizer calls the native delete again on the same pointer.

Take a reference whose pointer is 0x1000 and whose native deletion reports an error. At present Dispose throws, Self still returns 0x1000, and once the object is collected the finalizer runs DeleteStreamAdapterRef(0x1000) a second time. If that fails too, the process dies. With ownership reworked, Dispose throws the same error, Self returns zero, a second Dispose finds the handle closed and does nothing, and nothing is left for collection to do. If the same reference is never disposed, collection makes the single attempt at 0x1000, keeps the failure to itself and the process carries on.

The smallest answer would be a try/catch in the finalizer with the zeroing moved ahead of Dispatch. I prefer to move ownership into a SafeHandle, because what this class writes by hand, a zero marker, a finalizer and its suppression, is what that type exists for. SafeHandle marks itself closed before it releases, releases at most once, and brings its own critical finalizer. The outer class then needs no finalizer, and with it the SuppressFinalize call loses its purpose.

What SafeHandle does not offer is a way to report why a release failed, since ReleaseHandle returns only a bool. I still want the explicit path to raise the native error, so ReleaseHandle calls Dispatch exactly as Dispose does today, catches whatever comes out and stores it as an ExceptionDispatchInfo. Dispose rethrows it from there, which keeps the exception object and its original stack trace. I considered storing the raw native result and dispatching it later, but then the finalizer path would never hand it to Dispatch, and whatever Dispatch probably does to consume a native error would be skipped.

The catch has to be broad. A missing library or entry point surfaces as an ordinary .NET exception from the DllImport call, and on the finalizer thread it is just as fatal as a native error. Nothing is hidden from someone who calls Dispose, because every captured exception is thrown again there.

A few cases need to stay as they are. A reference built around a zero pointer has nothing to delete today; IsInvalid is true for zero, so ReleaseHandle is never called for it. Self already reads zero after a successful Dispose, whereas DangerousGetHandle on a closed SafeHandle would keep returning the old value, so Self has to check IsClosed first. Clone then passes Self where it passes the field now, so it hands the native side the same value as before, including zero after a successful Dispose. I keep the lock in Dispose, so that a concurrent second call still waits for the first to finish.

For callers the surface does not move. The storage code constructs these references from a pointer and a URL, and the nodes hand them out by type; the constructor, Self, URL, Clone and Dispose keep their signatures. The two differences someone could notice are the ones asked for: no retry after a failed deletion, and no exception out of collection.

A test needs a native delete that can be made to fail. It should pin that the first Dispose throws the native error, that Self is zero afterwards, that a second Dispose neither throws nor reaches the native side, and that dropping an undisposed reference and forcing collection with GC.WaitForPendingFinalizers leaves the process alive after one deletion attempt. A successful Dispose followed by another should still delete exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace P2CModel.NativeWrappers
@@ -8,7 +9,7 @@
 	/// </summary>
     public class StreamAdapterRef: IDisposable, ICloneable
     {
-        nint self;
+        readonly RefererHandle owner;
         string url;
 
         [DllImport("P2CNative", EntryPoint = "DeleteStreamAdapterRef", CallingConvention = CallingConvention.Cdecl)]
@@ -18,14 +19,14 @@
 
         internal StreamAdapterRef(nint self, string url)
         {
-            this.self = self;
+            owner = new RefererHandle(self);
             this.url = url;
         }
 
         /// <summary>
         /// The pointer to the referer
         /// </summary>
-        public nint Self => self;
+        public nint Self => owner.IsClosed ? IntPtr.Zero : owner.DangerousGetHandle();
         /// <summary>
         /// The URL of the session request of the referer
         /// </summary>
@@ -38,7 +39,7 @@
         public object Clone()
         {
 			nint newobj=IntPtr.Zero;
-            BaseNativeException.Dispatch(CloneStreamAdapterRef(self, ref newobj));
+            BaseNativeException.Dispatch(CloneStreamAdapterRef(Self, ref newobj));
 
             // The copy owns its own native handle and must be disposed on its own; only the URL is
             // shared.
@@ -52,24 +53,46 @@
         {
             lock (this)
             {
-                // Zero marks an already freed handle, so a second Dispose, or the finalizer after
-                // Dispose, never deletes it twice.
-                if (self != IntPtr.Zero)
+                // The handle counts as closed even if the deletion fails, so it is never deleted
+                // twice and a failure is reported only once.
+                if (!owner.IsClosed)
                 {
-                    BaseNativeException.Dispatch(DeleteStreamAdapterRef(self));
-                    self = IntPtr.Zero;
+                    owner.Dispose();
+                    owner.Failure?.Throw();
                 }
             }
-            // After an explicit Dispose the finalizer has nothing left to free, so it is skipped.
-            GC.SuppressFinalize(this);
         }
     
         /// <summary>
-        /// Frees the handle when the object is collected without having been disposed.
+        /// Owns the native referer and frees it when disposed, or when collected without having
+        /// been disposed.
         /// </summary>
-        ~StreamAdapterRef()
+        sealed class RefererHandle : SafeHandle
         {
-            Dispose();
+            internal RefererHandle(nint self) : base(IntPtr.Zero, true)
+            {
+                SetHandle(self);
+            }
+
+            internal ExceptionDispatchInfo Failure { get; private set; }
+
+            public override bool IsInvalid => handle == IntPtr.Zero;
+
+            protected override bool ReleaseHandle()
+            {
+                try
+                {
+                    BaseNativeException.Dispatch(DeleteStreamAdapterRef(handle));
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    // This may run on the finalizer thread, where an escaping exception ends the
+                    // process, so the failure is kept for Dispose to report.
+                    Failure = ExceptionDispatchInfo.Capture(e);
+                    return false;
+                }
+            }
         }
     }
 }
